When one of the LP monitoring view tests fails, the result says too little to act on. A wait that runs out reports only that true was expected. A missing connection or grid row surfaces as a bare sequence or index exception, and the SMTP read-back stops at the first wrong box without naming it. Failures should be ordinary assertion failures that say what was expected and what the controller's list, the grid or the form held instead, with every wrong SMTP box reported together. What the tests check, and the ten-second limit, must stay as they are.

The weak point is what these tests say when they go red. The wait for a monitoring item is an Assert.True around SpinWait.SpinUntil with no message, and the wait for the deletion has the same shape. When ten seconds pass, xUnit can only print that it expected True and got False. The controller's list, which holds the answer, is polled the whole time and never reported.

That matters because the same bare result covers several different causes. The item may never have arrived, it may have arrived with the wrong ConnectionId, or it may have the right connection and a stale mail list. Each of these points at a different part of the program, and all three look identical in the output. The stack trace separates the adding step from the editing step, but it goes no further than that.

Take the first wait with numeric Ids as an example: the connection has Id 7, and the form saves an item with Id 5, ConnectionId 0 and the ops mail list. Under the present lines the predicate never matches and the result is just the True/False pair. Under the new lines the message says that the added item with connection 7 and the ops mail list was not found within ten seconds, and then lists an item with Id 5, ConnectionId 0 and its MailList. That leads straight to the combo box selection.

So I want one polling helper that both waits go through. WaitOnUiThread takes the condition and a short statement of what went wrong, evaluates the condition on the UI thread for up to 10000 milliseconds as now, and on failure appends the list. WaitForItem keeps its job of returning the found item and gains a first parameter describing what it is looking for. It is private, so only the two calls in this class have to follow.

The description has to be built after the wait, not before it. If I composed the whole message up front, it would show the list as it stood before polling began, which is precisely the misleading moment. I therefore store the outcome in a local first and read the list only when that outcome is false. A change could still land between the last poll and the snapshot, so the text says what the list holds now and does not claim to be the exact state of the last poll.

Threading decides where the marshalling goes. The list is read through UiThread.Run in the waits, and the description should be read the same way. The row lookups, on the other hand, already run inside a UiThread.Run call: Select wraps its body in one, and Cell is meant to be called from one. I do not know for certain how a nested UiThread.Run behaves, so DescribeItems does no marshalling and documents that it belongs on the UI thread. WaitOnUiThread wraps it, and the row helper calls it directly.

The row lookups have a different problem. Cell passes the result of IndexOf straight to grid.Rows, and Select does the same with FindIndex. Both return -1 when the item is absent, so the failure is an out-of-range exception that mentions neither the item nor the list. The same exception appears when the list already holds the item but the grid has not yet shown its row, and nothing in it separates the two.

With the new lines both go through RowAt, which checks the index against zero and the row count before using it. If item 5 is gone from an empty list, the message gives index -1, the grid's row count and a list holding no items. If the list holds item 5 at index 1 while the grid has one row, the message gives index 1 and one row, so a lagging grid is recognisable at a glance. Cell still finds the item by reference and Select still finds it by Id; I leave that difference alone because it decides which objects are accepted.

In Select, the row is resolved before ClearSelection runs. A failed lookup then leaves the grid's selection as it was, which seems the better state to stop in. On success the order of clearing, setting the current cell and setting Selected is unchanged, so the commands that follow should see the same selection.

The connection lookup at the start of the first test has the same flaw in another form. First throws a generic exception about no matching element, and the comment there even warns about it. FirstOrDefault followed by an assertion that prints the names in the list covers the same condition and also shows whether the list is empty or the name came back altered. I considered polling here too, but that would make the test tolerate a delay it currently rejects. This work is about explaining failures, so the lookup stays immediate and I only bring its comment into line.

For the SMTP settings, the three Assert.Equal calls run in sequence, so a wrong server hides whatever happened to the user name and password. If the whole save was lost and all three boxes come back empty, the present lines report only an empty string where the server name was expected. The new lines name tbServer, tbUserName and tbPassword, each with its shown and expected text, which reads at once as a lost save rather than a single mismapped field.

A small Mismatch helper returns an empty string for a matching box and a sentence for a differing one, and one assertion requires the joined result to be empty. The comparison remains an exact string match, so no box becomes easier to pass. I thought about comparing two arrays with Assert.Equal instead, but that reports by position rather than by control name, and the name is what someone needs when opening the form. The assertion stays inside the same UiThread.Run block, before Cancel is clicked, as the present ones are.

I stay with string.Format and concatenation, and with the two-argument Assert.True, because that overload takes a message and is part of the library already in use. Writing to a test output helper was another option, but it would need a constructor change and would put the facts away from the failure they explain. Everything needed comes from namespaces the file already imports, or is written with its full name as System.Func already is, so no new import is required.

There is no separate test to write for messages inside tests, but each failure path deserves a deliberate trial before I trust it. Asking WaitForItem for a mail list that nobody enters should give the list after ten seconds, calling Select with an item that has just been deleted should give index -1, and expecting two wrong SMTP values should name both boxes. The passing path should need no attention: the conditions are the same, and the only additional work there is building a few short strings.

@@ -36,12 +36,16 @@
         public void ItemsAreAddedEditedAndDeleted()
         {
             // The connection is read back from the controller's list by name so the test holds the
-            // object whose Id the edit form's combo box is set to; First throws if the added
-            // connection is not yet in the list.
+            // object whose Id the edit form's combo box is set to. If the added connection is not
+            // yet in the list, the failure names the connections that are.
             var connection = UiThread.Run(() =>
             {
                 ApplicationController.Instance.AddConnection(new Connection { Name = "Monitored LP", Host = "lp", Sender = "S", Target = "T" });
-                return ApplicationController.Instance.Connections.First(c => c.Name == "Monitored LP");
+                var connections = ApplicationController.Instance.Connections;
+                var added = connections.FirstOrDefault(c => c.Name == "Monitored LP");
+                Assert.True(added != null, "Connection 'Monitored LP' is not in the controller's list after being added. The list holds: "
+                    + string.Join(", ", connections.Select(c => "'" + c.Name + "'")));
+                return added;
             });
             var view = _fixture.Select<LPMonitoringView>();
 
@@ -60,7 +64,9 @@
             UiThread.Wait(adding);
             // The new item is found by its content, not by position, because it may reach the
             // controller's list only after the command has returned.
-            var item = WaitForItem(i => i.ConnectionId == connection.Id && i.MailList == "ops@example.test");
+            var item = WaitForItem(
+                "the added item with connection " + connection.Id + " and the ops mail list",
+                i => i.ConnectionId == connection.Id && i.MailList == "ops@example.test");
             // Column 0 shows the connection's name rather than the stored ConnectionId, so the
             // grid resolves the Id to a name.
             Assert.Equal("Monitored LP", UiThread.Run(() => Cell(view, item, 0)));
@@ -75,7 +81,9 @@
             UiThread.Wait(editing);
             // Matching on the same Id as well as the new mail list proves the edit changed the
             // existing item instead of adding another one.
-            WaitForItem(i => i.Id == item.Id && i.MailList == "desk@example.test");
+            WaitForItem(
+                "the edited item " + item.Id + " with the desk mail list",
+                i => i.Id == item.Id && i.MailList == "desk@example.test");
 
             Select(view, item);
             var deleting = _fixture.Click("deleteMenuItem");
@@ -84,7 +92,9 @@
             UiThread.Wait(deleting);
             // Deletion counts as done when no item with the old Id remains in the controller's
             // list within ten seconds.
-            Assert.True(SpinWait.SpinUntil(() => UiThread.Run(() => ApplicationController.Instance.LPMonitoringItems.All(i => i.Id != item.Id)), 10000));
+            WaitOnUiThread(
+                () => ApplicationController.Instance.LPMonitoringItems.All(i => i.Id != item.Id),
+                "Item " + item.Id + " was not deleted");
         }
 
         [Fact]
@@ -110,9 +120,12 @@
             form = UiThread.WaitForForm<LPMonitoringSMTPSettingsForm>();
             UiThread.Run(() =>
             {
-                Assert.Equal("smtp.example.test", UiThread.Find<TextBox>(form, "tbServer").Text);
-                Assert.Equal("mailer", UiThread.Find<TextBox>(form, "tbUserName").Text);
-                Assert.Equal("secret", UiThread.Find<TextBox>(form, "tbPassword").Text);
+                // All three boxes are compared before the test fails, so a lost save can be told
+                // from a single wrong field.
+                string mismatches = Mismatch(form, "tbServer", "smtp.example.test")
+                    + Mismatch(form, "tbUserName", "mailer")
+                    + Mismatch(form, "tbPassword", "secret");
+                Assert.True(mismatches.Length == 0, "The SMTP settings were not read back as saved." + mismatches);
             });
             // Cancel closes the second form without saving again, which lets the reading task
             // complete.
@@ -122,25 +135,75 @@
 
         /// <summary>
         /// Polls the controller's list on the UI thread until match finds an item, failing the
-        /// assertion after ten seconds. The assignment inside the lambda keeps the found item so it
-        /// can be returned.
-        /// </summary>
-        private static LPMonitoringItem WaitForItem(System.Func<LPMonitoringItem, bool> match)
+        /// assertion after ten seconds. The expected text completes "Did not find ..." in the
+        /// failure message. The assignment inside the lambda keeps the found item so it can be
+        /// returned.
+        /// </summary>
+        private static LPMonitoringItem WaitForItem(string expected, System.Func<LPMonitoringItem, bool> match)
         {
             LPMonitoringItem item = null;
-            Assert.True(SpinWait.SpinUntil(() => (item = UiThread.Run(() => ApplicationController.Instance.LPMonitoringItems.FirstOrDefault(match))) != null, 10000));
+            WaitOnUiThread(
+                () => (item = ApplicationController.Instance.LPMonitoringItems.FirstOrDefault(match)) != null,
+                "Did not find " + expected);
             return item;
+        }
+
+        /// <summary>
+        /// Polls the condition on the UI thread for up to ten seconds. The controller's list is
+        /// described only after the wait has failed, so the message shows what the list holds then
+        /// and not what it held before the polling began.
+        /// </summary>
+        private static void WaitOnUiThread(System.Func<bool> condition, string failure)
+        {
+            bool met = SpinWait.SpinUntil(() => UiThread.Run(() => condition()), 10000);
+            Assert.True(met, met ? null : string.Format(
+                "{0} within ten seconds. The controller's list now holds: {1}",
+                failure, UiThread.Run(() => DescribeItems())));
+        }
+
+        /// <summary>
+        /// Lists the controller's monitoring items for a failure message. Call it on the UI thread.
+        /// </summary>
+        private static string DescribeItems()
+        {
+            var items = ApplicationController.Instance.LPMonitoringItems
+                .Select(i => string.Format("[Id {0}, ConnectionId {1}, MailList '{2}']", i.Id, i.ConnectionId, i.MailList))
+                .ToArray();
+            return items.Length == 0 ? "no items" : string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text box shows the expected text, and otherwise a
+        /// sentence naming the box and both texts.
+        /// </summary>
+        private static string Mismatch(LPMonitoringSMTPSettingsForm form, string name, string expected)
+        {
+            string shown = UiThread.Find<TextBox>(form, name).Text;
+            return shown == expected ? "" : string.Format(" {0} shows '{1}' instead of '{2}'.", name, shown, expected);
         }
 
         /// <summary>
         /// Maps the item to a grid row through its index in the controller's list, which holds only
         /// while the grid shows rows in list order. IndexOf returns -1 for an item the list does
-        /// not hold, and the row lookup then throws.
+        /// not hold, and RowAt then fails the test.
         /// </summary>
         private static object Cell(LPMonitoringView view, LPMonitoringItem item, int column)
         {
             var grid = UiThread.Find<DataGridView>(view, "dataGridView");
-            return grid.Rows[ApplicationController.Instance.LPMonitoringItems.IndexOf(item)].Cells[column].FormattedValue;
+            int index = ApplicationController.Instance.LPMonitoringItems.IndexOf(item);
+            return RowAt(grid, index, item).Cells[column].FormattedValue;
+        }
+
+        /// <summary>
+        /// Returns the grid row at the item's list index. The failure message gives the index and
+        /// the row count, which tells an item missing from the list from a grid that lags behind it.
+        /// </summary>
+        private static DataGridViewRow RowAt(DataGridView grid, int index, LPMonitoringItem item)
+        {
+            Assert.True(index >= 0 && index < grid.Rows.Count, string.Format(
+                "No grid row for item {0}: its list index is {1} and the grid's row count is {2}. The controller's list holds: {3}",
+                item.Id, index, grid.Rows.Count, DescribeItems()));
+            return grid.Rows[index];
         }
 
         /// <summary>
@@ -155,9 +218,10 @@
             {
                 var grid = UiThread.Find<DataGridView>(view, "dataGridView");
                 int index = ApplicationController.Instance.LPMonitoringItems.ToList().FindIndex(i => i.Id == item.Id);
+                var row = RowAt(grid, index, item);
                 grid.ClearSelection();
-                grid.CurrentCell = grid.Rows[index].Cells[0];
-                grid.Rows[index].Selected = true;
+                grid.CurrentCell = row.Cells[0];
+                row.Selected = true;
             });
         }
     }
